Changing the frequency or period while the generator is running makes the waveform jump. The position within the period is recomputed from the total run time divided by the current period, so any change lands the signal at an unrelated point. This means abrupt steps on the device output, which matters for anything driven by it. A zero period, or a generator never given a frequency, sends NaN to the device. Frequency changes should be phase-continuous. Invalid rates should hold the waveform where it is. Callers should also be able to read the current position within the period and restart the waveform from its beginning.

Today the worker thread derives the waveform position purely from absolute time. On every pass it divides the stopwatch's total elapsed seconds by the current Period and keeps only the fractional part via Math.Truncate. That works while the rate never changes. It falls apart as soon as someone sets Frequency or Period on a running generator, because the new period is applied retroactively to the entire history since the thread started.

An example with the current lines: a triangle wave from 0 to 10 at 1 Hz, 10.3 seconds after start. The value is 10.3 / 1 = 10.3 and the position is 0.3, so CalcTriangle gives 0 + 10 * 2 * 0.3 = 6. Now the caller sets Frequency to 2. On the very next pass the value is 10.3 / 0.5 = 20.6 and the position is 0.6, so the output becomes 10 - 10 * 2 * 0.1 = 8, a step of two units within a millisecond. For a square wave with the same bounds, the output flips from Maximum to Minimum at that instant. The longer the generator has been running, the more random the landing point becomes, since the error scales with total elapsed time.

The second weakness is the degenerate rates. The Period setter's own comment admits that a period of zero makes the worker's division yield NaN or infinity. With Period 0, elapsed / 0 is positive infinity. Infinity minus Math.Truncate(infinity) is NaN, and CalcCosine or CalcTriangle then hand NaN to Master.Reference. A freshly constructed generator has both backing fields at their default of 0, so it is in exactly this state until someone sets a rate. A frequency of zero behaves differently: the period becomes infinite and the position collapses to 0. So the waveform snaps back to its start instead of freezing where it was.

What a signal generator should do is keep a phase accumulator. Each pass measures the time since the previous pass, multiplies it by the current frequency, and adds the product to the stored phase, wrapped into 0..1. A rate change then only affects how fast the phase moves from that point on. In the example above, the phase stays at 0.3 when the frequency changes. The next pass, about a millisecond later, adds roughly 0.002 instead of 0.001, and the triangle continues smoothly from 6.

One cheaper alternative: keep the absolute formula but reset the stopwatch and add an offset whenever the rate changes. That would need the setters to reach into the worker's local stopwatch and compute a compensating offset. It would also couple the property setters to timing details, and the offset arithmetic is just a phase accumulator in disguise. Integrating the increment inside the worker is simpler and keeps all timing in one place. It also handles blocking naturally. When Master.Reconnect stalls the thread for over a second, the next delta simply covers that second, and the phase catches up to where it would have been. That matches the old absolute behaviour for a constant rate, and I want the comment near the reconnect to say so.

The existing pause semantics should stay. The comment in the worker says elapsed time is never reset on pause or resume, so the waveform continues at the phase it would have reached had it never paused. To preserve that, the phase advances on every pass regardless of IsRunning. Only the choice between sending the calculated value with control word 3 and sending 0.0 with control word 0 depends on the running flag. At a constant frequency, the resumed position is therefore the same as before.

For invalid rates, I compute the step as seconds times _Frequency and check it. If it is NaN or infinite, the phase is not touched and the current position is returned. With Period 0 the frequency is infinity. The step is then infinity, or NaN if the measured delta happens to be zero, and the waveform holds rather than emitting NaN. With Frequency 0 the step is exactly 0, so the waveform also holds at its current position. That is a visible change: previously it jumped to position 0. A never-configured generator now outputs the shape's value at position 0 instead of NaN. For the cosine that is Maximum, and for the square wave also Maximum, because 0 < 0.5. Constant output is unaffected either way.

Wrapping needs care. The old code used Math.Truncate. For a negative frequency that produced negative positions: a value of -0.3 gave -0.3, which CalcSquare treats as below 0.5 and CalcTriangle turns into values below Minimum. I switch to subtracting Math.Floor, so a negative frequency runs the waveform backwards while staying inside 0..1, and -0.3 becomes 0.7. Positive inputs behave as before, so 2.6 still becomes 0.6. One floating-point corner remains. A tiny negative phase such as -1e-17 minus Math.Floor gives exactly 1.0 in double arithmetic, which would break the documented 0..1 range. So any result of 1.0 or more is folded to 0.0.

Thread safety matters more now. Frequency and Period each write two fields, and the worker previously read Period without any synchronisation. With an accumulator, the worker reads _Frequency and read-modify-writes _Phase, while callers may reset the phase from another thread. I add a private lock object. The two setters, the getters, the phase advance and the phase reset all take it, so the frequency/period pair is always read consistently and a reset cannot be lost between the worker's read and write of _Phase. The lock is taken once per roughly one millisecond pass with no contention in the normal case, so the cost is negligible next to the Thread.Sleep(1) and the device I/O.

The new public surface is small. A read-only Phase property exposes the current position within the period, which is useful for diagnostics and for tests that want to check continuity. A ResetPhase method sets the accumulated phase back to 0, so the waveform restarts at the beginning of its period, starting at Maximum for cosine and square and at Minimum for triangle. Resetting under the lock means the worker's next pass starts from 0 plus that pass's delta. Nothing existing is renamed. Frequency and Period keep their names and reciprocal relationship, so setting Frequency to 4 still reports Period 0.25, and setting Period to 0.5 still reports Frequency 2. Object initializers work unchanged.

The comments that become false need mending. The Frequency setter no longer leads to position 0, and the Period setter no longer leads to a NaN division. The worker's pause comment moves to where the phase advances. The doc comment on WorkerRoutine should mention the accumulated phase.

Tests should pin down several things. After setting Frequency and then Period, the reciprocal relationship holds. ResetPhase makes Phase read 0 immediately. Phase is always within 0 inclusive and 1 exclusive. A generator with Period 0 never pushes NaN: Phase stays finite and CalculateValue(Phase) is finite. Continuity can be checked by reading Phase just before and just after a frequency change on a running generator: the difference should be tiny rather than an arbitrary jump. The existing CalculateValue cases are unaffected, since the shape functions are untouched.

@@ -26,6 +26,12 @@
         //private variable holding the period value
         private double _Period;
 
+        //lock keeping frequency, period and phase consistent between callers and the worker thread
+        private readonly object SyncRoot = new object();
+
+        //accumulated position inside the current period, always in the range 0 ... 1
+        private double _Phase;
+
         //the last time a reconnect was attempted to the master
         private DateTime LastReconnectTime;
 
@@ -60,13 +66,22 @@
         /// </summary>
         public double Frequency
         {
-            get { return _Frequency; }
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return _Frequency;
+                }
+            }
             set
             {
-                _Frequency = value;
-                // A frequency of zero gives an infinite period rather than an exception; the
-                // worker then always computes position 0.
-                _Period = 1.0 / _Frequency;
+                lock (SyncRoot)
+                {
+                    _Frequency = value;
+                    // A frequency of zero gives an infinite period rather than an exception; the
+                    // worker then holds the waveform at its current position.
+                    _Period = 1.0 / _Frequency;
+                }
             }
         }
 
@@ -75,13 +90,22 @@
         /// </summary>
         public double Period
         {
-            get { return _Period; }
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return _Period;
+                }
+            }
             set
             {
-                // A period of zero gives an infinite frequency, and the worker's division by
-                // Period then yields NaN or infinity.
-                _Frequency = 1.0 / value;
-                _Period = value;
+                lock (SyncRoot)
+                {
+                    // A period of zero gives an infinite frequency; the worker does not advance the
+                    // waveform by a non-finite step and holds its current position instead.
+                    _Frequency = 1.0 / value;
+                    _Period = value;
+                }
             }
         }
 
@@ -92,6 +116,20 @@
         {
             get { return isRunning; }
             private set { isRunning = value; }
+        }
+
+        /// <summary>
+        /// current position inside the period of the output signal, between 0 ... 1
+        /// </summary>
+        public double Phase
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return _Phase;
+                }
+            }
         }
 
         /// <summary>
@@ -136,23 +174,29 @@
 
         /// <summary>
         /// thread routine for calculating the current output value and updating the device
+        /// the waveform position is accumulated from the time between passes, so frequency
+        /// changes take effect without a jump in the output
         /// </summary>
         private void WorkerRoutine()
         {
             Stopwatch watch = new Stopwatch();
             watch.Start();
+            TimeSpan lastElapsed = watch.Elapsed;
             while (true)
             {
-                // Elapsed time is never reset on pause or resume, so the waveform continues at the
+                //time that passed since the previous pass of the loop
+                TimeSpan now = watch.Elapsed;
+                double delta = (now - lastElapsed).TotalSeconds;
+                lastElapsed = now;
+
+                // The phase advances on every pass, paused or not, so the waveform continues at the
                 // phase it would have reached had it never paused.
+                double position = AdvancePhase(delta);
+
                 if (IsRunning)
                 {
-                    //if we are running, we update the next value and forward it to the device object
-                    double value = watch.Elapsed.TotalSeconds / Period;
-                    // Keeps only the fraction, so position stays in 0..1; 2.6 becomes 0.6.
-                    double position = value - Math.Truncate(value);
-
-                    //calculate the corresponding value for the desired output signal shape
+                    //if we are running, we calculate the corresponding value for the desired
+                    //output signal shape and forward it to the device object
                     double result = CalculateValue(position);
 
                     //update the device
@@ -167,6 +211,35 @@
 
                 //sleep for a while so we dont hog the cpu
                 Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>
+        /// advances the accumulated phase by the given time using the current frequency
+        /// </summary>
+        /// <param name="seconds">time in seconds since the previous advance</param>
+        /// <returns>the new position inside the period, between 0 ... 1</returns>
+        private double AdvancePhase(double seconds)
+        {
+            lock (SyncRoot)
+            {
+                double step = seconds * _Frequency;
+
+                // An infinite or undefined step (e.g. from a period of zero) holds the waveform at
+                // its current position instead of handing NaN to the device.
+                if (double.IsNaN(step) || double.IsInfinity(step))
+                    return _Phase;
+
+                double phase = _Phase + step;
+                // Keeps only the fraction, so position stays in 0..1, also for negative frequencies
+                // that run the waveform backwards; 2.6 becomes 0.6 and -0.3 becomes 0.7.
+                phase -= Math.Floor(phase);
+                // A tiny negative phase can round to exactly 1.0 after the subtraction.
+                if (phase >= 1.0)
+                    phase = 0.0;
+
+                _Phase = phase;
+                return _Phase;
             }
         }
 
@@ -197,7 +270,8 @@
                     Logger.Info("IO-Link device or master are not connected...trying to reconnect...");
                     LastReconnectTime = DateTime.Now;
                     // Reconnect can block this thread for over a second while the port settles,
-                    // pausing output updates.
+                    // pausing output updates; the phase then advances by the full time that passed,
+                    // so the output resumes where it would have been.
                     Master.Reconnect();
                 }
             }
@@ -289,5 +363,16 @@
         {
             IsRunning = true;
         }
+
+        /// <summary>
+        /// restarts the waveform at the beginning of its period
+        /// </summary>
+        public void ResetPhase()
+        {
+            lock (SyncRoot)
+            {
+                _Phase = 0.0;
+            }
+        }
     }
 }
